The main scenery test is one long scenario that mixes unrelated behaviours: the lamp cull, the light model colour, the camera and rotation followers, Replace, the anchor reset and the gun sound all ride along with the timed dancer and disco sequence. When one of them fails, the rest go unchecked. Several checks are also weak. The anchor check passes even if the component does nothing, and the followers are only seen once. Each behaviour should have its own focused case that proves what the component actually does, while every current check stays.

Today J22_SceneryAndHelpers builds about a dozen objects in one go: a dancer with an Animator, the disco light with LightChange, the fading Pai renderer, a LampCull with a Projector, a MiniMapPoint and a LightModelSet, a target with a CameraLookAt and a RotationFollow pointed at it, and a MoveCube. It runs one frame and checks the lamp cull, the model colour and both followers. It then walks the dancer through a timeline of Seconds calls, sampling the disco colours, the Pai fade and the cube position. At the end it bolts on Replace, ResetAnchorPositionActive and StopGunSound. Those last three have nothing to do with the timeline.

The cost of that shape is plain. An xUnit assertion throws, so the first failing check ends the method. If the lamp projector assertion near the top breaks, nobody learns whether the dancer, the colours, Replace or the gun sound still work. The method also carries state that most of its checks do not need. The gun-sound check uses Assert.Single on MasterAudio.stoppedGroups, and it only holds because nothing earlier in the long method stops a group.

Some checks are also weaker than they look. The panel gets anchoredPosition3D (7,8,0), receives ResetAnchorPositionActive, and is switched off and on. The test then asserts that the position is (7,8,0). It never moved, so the assertion would pass with an empty component. The followers are checked once, with the target at (10,0,0) and yaw 30. A CameraLookAt that only looked at its target in Start, or a RotationFollow that copied the rotation once, would pass that check as well. The same goes for the lamp cull: one visible/invisible round does not show that the handlers keep working. The light model is tried with yellow only, so a hard-coded yellow would pass.

I will split the scenario along the line the code already draws. The dancer, the disco light, the Pai fade and the cube depend on a shared clock. The disco colours are sampled at 0.5 s steps from the start. Pai is read at 0.8 s. The cube's z range of 1.8 to 2.1 assumes about a second has passed since it was created. Those stay together in J22_SceneryAndHelpers, which keeps its name. Everything else moves into its own [Fact], and each moved check keeps its assertions word for word, except that the followers' checks read the camera and follower through local variables instead of GameObject.Find.

I considered a second route: keep one method and guard sections with helper methods, or collect failures and report them at the end. Neither fits the file. Every other test here is a small [Fact] that builds its own objects with Make and drives them with Frames or Seconds. That pattern already gives fresh objects per case and separate pass/fail reporting. Splitting into facts also lets each case build only what it needs.

Removing the cull, model, point, target, camera and follower setup from the timed test leaves its timing unchanged. It still creates the dancer, the light, Pai and the cube, then calls Frames(1) and checks the "dance" state. The Seconds calls that follow are the same. The cube is still created before that first frame, so its z range still means about a second at speed 2. The Pai fade is still read after 0.5 plus 0.3 seconds.

In the new LampFollowsVisibility case, the LampCull gets its Projector and one frame passes before the first check, matching the old order. I then run the visible/invisible round twice. The second round should switch the projector on and then off again. If OnBecameVisible ran only the first time, the second Assert.True catches it.

LightModelTakesThePointColour keeps the yellow pairing and adds a second model whose point is cyan. If the model copies the point's uiColor, the yellow model gives roughly (1, 0.92, 0.016, 1) and the cyan model gives (0, 1, 1, 1). Near allows a summed error of 0.02, so a model stuck on yellow would be about 2.06 away from cyan and fail.

The followers case keeps both original assertions: yaw 90 for the camera looking from the origin at (10,0,0), and yaw 30 for the follower. It then moves the target to (-10,0,0), turns it to yaw 120 and runs one more frame. The camera should now report 270, since it looks along negative x. The follower should report 120. I chose (-10,0,0) over a target straight ahead on +z because yaw 0 can come back as a value just under 360 from eulerAngles. The check with a two-digit tolerance would then fail for no real reason. The original test already shows that both components settle within a single frame, so one frame is enough after the move. This case sits next to CameraWithoutTargetKeepsItsRotation.

The Replace case keeps its setup and both checks: the old object is gone after one frame, and Tree(Clone) sits under Block at (3,0,4). The comment says Replace runs only once its fields are set, and nothing checks that it produces exactly one clone. So I add a check that block.childCount is 1, run two more frames, and check again. Children inside the tree prefab are not counted, because childCount looks only at direct children of the block. The old object is destroyed at the end of the first frame, so it is no longer a child either.

The anchor case now does what its comment says. After the first toggle leaves (7,8,0), the panel moves to (1,2,0) while shown, is toggled again, and must come back to (7,8,0). This probably depends on ResetAnchorPositionActive storing the position when it wakes or starts and restoring it when enabled, as its name suggests. That is the behaviour a reset component should have, and the old assertion could not tell it apart from no behaviour at all.

The gun case first runs a frame with the gun active and asserts stoppedGroups is empty. That shows the stop really comes from disabling and not from startup. Then it disables the gun and keeps the original Assert.Equal on the single (transform, "ShotLoop") entry. Finally it re-enables the gun and asserts there is still exactly one entry, which pins down the "once" in the comment. This probably relies on the fixture clearing MasterAudio's recorded stops between tests. The original single-entry assertion already assumed a clean list, and this case now starts clean itself.

I also update the file's header line and the class summary. The summary no longer calls everything "over time", and it says which behaviours share the timeline and which stand alone. The header now lists the anchor reset too. No assertion is dropped or loosened. Every check the monolith made appears in exactly one case, and the new checks only tighten what the comments already claim.

@@ -1,4 +1,4 @@
-// J22 Scenery and helpers: dancers, lights, lamps, followers, Replace, ScreenShot, StopGunSound.
+// J22 Scenery and helpers: dancers, lights, lamps, followers, Replace, anchor reset, ScreenShot, StopGunSound.
 using System;
 using System.IO;
 using DarkTonic.MasterAudio;
@@ -6,11 +6,11 @@
 using Xunit;
 
 /// <summary>
-/// Checks scenery and helper behaviours over time: the disco light cycling colours, a fading
-/// material, a dancer walking a path of points, a lamp that follows visibility, camera and rotation
-/// followers, a moving cube, Replace swapping in a prefab, anchor restore, a gun sound stopped on
-/// disable and ScreenShot. Near compares colours within a small total error, and Points lays
-/// transforms along z.
+/// Checks scenery and helper behaviours. The disco light cycling colours, a fading material, a
+/// dancer walking a path of points and a moving cube share one timeline; a lamp that follows
+/// visibility, the light model colour, camera and rotation followers, Replace swapping in a prefab,
+/// anchor restore, a gun sound stopped on disable and ScreenShot each have a case of their own.
+/// Near compares colours within a small total error, and Points lays transforms along z.
 /// </summary>
 public class J22_SceneryAndHelpersTests : GameTest
 {
@@ -35,31 +35,9 @@
 		lamp.gameObject.AddComponent<LightChange>();
 		Renderer pai = Make<Renderer>("Pai");
 		pai.gameObject.AddComponent<Pai>();
-		LampCull cull = Make<LampCull>("Lamp");
-		cull.light = cull.gameObject.AddComponent<Projector>();
-		MiniMapPoint point = Make<MiniMapPoint>("Point");
-		point.uiColor = Color.yellow;
-		LightModelSet model = Make<LightModelSet>("LightModel");
-		model.gameObject.AddComponent<Renderer>();
-		model.point = point;
-		Transform target = Make("Target").transform;
-		target.position = new Vector3(10, 0, 0);
-		target.eulerAngles = new Vector3(0, 30, 0);
-		Make<CameraLookAt>("Camera").target = target;
-		Make<RotationFollow>("Follower").target = target;
 		Make<MoveCube>("Cube").speed = 2;
 		Frames(1);
 		Assert.True(anim.GetCurrentAnimatorStateInfo(0).IsName("dance"));
-		// The lamp's projector stays off until the renderer becomes visible.
-		Assert.False(cull.light.enabled);
-		cull.SendMessage("OnBecameVisible");
-		Assert.True(cull.light.enabled);
-		cull.SendMessage("OnBecameInvisible");
-		Assert.False(cull.light.enabled);
-		Near(Color.yellow, model.GetComponent<Renderer>().material.color);
-		// From the origin, a target at (10,0,0) puts the camera at yaw 90.
-		Assert.Equal(90, GameObject.Find("Camera").transform.eulerAngles.y, 2);
-		Assert.Equal(30, GameObject.Find("Follower").transform.eulerAngles.y, 2);
 
 		dancer.WalkToTarget(Points(0, 3, 6));
 		// WalkToTarget snaps the dancer onto the first point.
@@ -86,7 +64,11 @@
 		// The dancer ends inactive near the last point at z 6, raised to about y 1.5.
 		Assert.InRange(dancer.transform.position.z, 5.6f, 6.1f);
 		Assert.InRange(dancer.transform.position.y, 1.3f, 1.7f);
-
+	}
+
+	[Fact]
+	public void ReplaceSwapsInThePrefabOnce()
+	{
 		GameObject tree = Prefab("Scenery/Tree", g => { });
 		Transform block = Make("Block").transform;
 		GameObject old = Make("Old", block);
@@ -99,7 +81,15 @@
 		Assert.True(old == null);
 		// The clone takes the same parent and x and z, with y dropped to 0.
 		Assert.Equal(new Vector3(3, 0, 4), block.Find("Tree(Clone)").position);
-
+		// Exactly one clone takes the old object's place, and no more appear later.
+		Assert.Equal(1, block.childCount);
+		Frames(2);
+		Assert.Equal(1, block.childCount);
+	}
+
+	[Fact]
+	public void ResetAnchorPositionActiveRestoresTheAnchoredPosition()
+	{
 		RectTransform rect = Make<RectTransform>("Panel");
 		rect.anchoredPosition3D = new Vector3(7, 8, 0);
 		rect.gameObject.AddComponent<ResetAnchorPositionActive>();
@@ -107,11 +97,26 @@
 		rect.gameObject.SetActive(true);
 		// Toggling the panel leaves its anchored position at (7,8,0).
 		Assert.Equal(new Vector3(7, 8, 0), rect.anchoredPosition3D);
-
+		// Moving the panel while it is shown does not stick: the next toggle puts it back.
+		rect.anchoredPosition3D = new Vector3(1, 2, 0);
+		rect.gameObject.SetActive(false);
+		rect.gameObject.SetActive(true);
+		Assert.Equal(new Vector3(7, 8, 0), rect.anchoredPosition3D);
+	}
+
+	[Fact]
+	public void StopGunSoundStopsTheLoopOnDisable()
+	{
 		StopGunSound gun = Make<StopGunSound>("Gun");
+		// While the gun stays active nothing is stopped.
+		Frames(1);
+		Assert.Empty(MasterAudio.stoppedGroups);
 		gun.gameObject.SetActive(false);
 		// Disabling the gun stops the ShotLoop group on its transform, once.
 		Assert.Equal((gun.transform, "ShotLoop"), Assert.Single(MasterAudio.stoppedGroups));
+		// Showing the gun again stops nothing more.
+		gun.gameObject.SetActive(true);
+		Assert.Single(MasterAudio.stoppedGroups);
 	}
 
 	// 2 units a second, whatever the frame length.
@@ -128,6 +133,44 @@
 	}
 
 	[Fact]
+	public void LampFollowsVisibility()
+	{
+		LampCull cull = Make<LampCull>("Lamp");
+		cull.light = cull.gameObject.AddComponent<Projector>();
+		Frames(1);
+		// The lamp's projector stays off until the renderer becomes visible.
+		Assert.False(cull.light.enabled);
+		cull.SendMessage("OnBecameVisible");
+		Assert.True(cull.light.enabled);
+		cull.SendMessage("OnBecameInvisible");
+		Assert.False(cull.light.enabled);
+		// A second round of visibility switches the projector on and off again.
+		cull.SendMessage("OnBecameVisible");
+		Assert.True(cull.light.enabled);
+		cull.SendMessage("OnBecameInvisible");
+		Assert.False(cull.light.enabled);
+	}
+
+	[Fact]
+	public void LightModelTakesThePointColour()
+	{
+		MiniMapPoint point = Make<MiniMapPoint>("Point");
+		point.uiColor = Color.yellow;
+		LightModelSet model = Make<LightModelSet>("LightModel");
+		model.gameObject.AddComponent<Renderer>();
+		model.point = point;
+		MiniMapPoint other = Make<MiniMapPoint>("OtherPoint");
+		other.uiColor = Color.cyan;
+		LightModelSet otherModel = Make<LightModelSet>("OtherLightModel");
+		otherModel.gameObject.AddComponent<Renderer>();
+		otherModel.point = other;
+		Frames(1);
+		// Each model copies the colour of its own point.
+		Near(Color.yellow, model.GetComponent<Renderer>().material.color);
+		Near(Color.cyan, otherModel.GetComponent<Renderer>().material.color);
+	}
+
+	[Fact]
 	public void DancerPastTheLastPointStartsOnTheLastLeg()
 	{
 		DancePeople dancer = Make<DancePeople>("Dancer");
@@ -148,6 +191,28 @@
 		cam.transform.eulerAngles = new Vector3(0, 45, 0);
 		Assert.DoesNotContain("Exception", Output(() => Frames(2)));
 		Assert.Equal(45, cam.transform.eulerAngles.y, 2);
+	}
+
+	[Fact]
+	public void FollowersTrackTheTarget()
+	{
+		Transform target = Make("Target").transform;
+		target.position = new Vector3(10, 0, 0);
+		target.eulerAngles = new Vector3(0, 30, 0);
+		CameraLookAt cam = Make<CameraLookAt>("Camera");
+		cam.target = target;
+		RotationFollow follower = Make<RotationFollow>("Follower");
+		follower.target = target;
+		Frames(1);
+		// From the origin, a target at (10,0,0) puts the camera at yaw 90.
+		Assert.Equal(90, cam.transform.eulerAngles.y, 2);
+		Assert.Equal(30, follower.transform.eulerAngles.y, 2);
+		// Moving and turning the target is picked up on the next frame.
+		target.position = new Vector3(-10, 0, 0);
+		target.eulerAngles = new Vector3(0, 120, 0);
+		Frames(1);
+		Assert.Equal(270, cam.transform.eulerAngles.y, 2);
+		Assert.Equal(120, follower.transform.eulerAngles.y, 2);
 	}
 
 	[Fact]
